The company service can only delete one record per call, whether that is a company, an electronic invoicing certificate, a store banner or a shipping zone. A screen that clears several has to write its own loop and decide for itself about repeated IDs, refusals and cancellation.

We want to hand over a set of IDs for any of these four and get back the response for each ID. A refusal must not stop the rest, a repeated ID is sent once, and cancelling stops further deletions while still returning the responses already received. Existing single deletions and implementations must keep working untouched.

The interface has four deletions that remove a record by its own ID: DeleteCompanyAsync, DeleteCertificateAsync, DeleteStoreBannerAsync and DeleteStoreShippingZoneAsync. Each takes exactly one non-nullable Guid and a token and returns one ServiceResponse. The last three answer with a bool payload and the first with DeleteCompanyResponse. Nothing next to them accepts more than one ID, so removing five expired certificates means five separate calls written out by whoever needs it.

The loop itself is short, but the decisions inside it are not obvious. Should a refusal on the second record prevent the third? What happens when the same ID is in the selection twice? What does the user learn if they cancel halfway, when some records are already gone? If every screen answers these alone, the answers will drift apart. They belong beside the single deletions, as part of the contract.

Today the companies page deletes one company by its CompanyId, and the fiscal certificates tab deletes one certificate by its CompanyCertificateId. Both calls have to compile and behave as they do now, so I leave the existing signatures alone and give the batch versions plural names. A second overload of the same name would also work, but it would make passing the single method as a delegate less clear, and I want to do exactly that.

The main constraint is that CompanyService implements this interface. A new abstract member would break it, along with any test double, until each one is extended. The batch operations need nothing an implementer has to supply, because they are fully expressed through the single deletions. So I give them bodies in the interface itself. This needs C# 8 and a runtime that supports default interface members. The project is probably well past that, given that it is built on Razor components, but the target framework is worth confirming when it builds.

A consequence of that choice is that the new methods are reachable only through a reference typed as ICompanyService, not through one typed as the concrete class. Pages probably receive the service by its interface, in which case this costs nothing. An extension class would avoid the restriction, but then an implementation could never replace the loop. With a default body, a class can later provide its own version if the server ever offers a real batch endpoint.

All four loops are the same apart from the payload type, so I write the loop once as a private static generic method, DeleteEachAsync, which takes the IDs, the single deletion and the token. I make it generic over the whole response type rather than over the payload inside ServiceResponse. That way it assumes nothing about ServiceResponse, and it never has to inspect a success flag. It records what the single call returned and moves on.

The result is a read-only dictionary keyed by ID. A plain list of responses would force the caller to match positions, which fails as soon as duplicates are dropped or the run ends early. A single combined bool would hide which record was refused. With the dictionary, a screen can keep the refused rows selected and drop the others, and it gets the same ServiceResponse it already knows how to present.

Take a selection holding A, B and A again. A straightforward loop over the present DeleteStoreBannerAsync makes three calls, and the third asks for a banner the first has probably just removed, so the user may see a failure for something that worked. With the batch version, Distinct reduces the input to A and B, two calls are made, and the dictionary has two entries. If the response for A is a refusal, B is still attempted and both responses come back.

Cancellation deserves care because deletions cannot be taken back by cancelling. Suppose three shipping zones A, B and C are passed and the token is cancelled while B is in flight. If the single call throws OperationCanceledException, letting it escape would lose the response for A, which is already deleted. The helper catches that exception only when its own token has been cancelled, leaves the loop and returns a dictionary holding A alone. If the single call turns cancellation into an ordinary response instead, B is recorded, and the check at the top of the loop keeps C from being sent.

An absent ID therefore means that no response was received, not that the record still exists. B may have been removed on the server before the client gave up. I put this in the documentation of the helper, and the returns text of each public method says that IDs without a response are absent. A caller that needs certainty after cancelling should reload its list.

Other exceptions still propagate. In particular, an HTTP timeout can surface as a cancellation exception while the caller's token is untouched, and the filter on the catch lets that one through. Swallowing it would make a timeout look like a deliberate stop. The price is that earlier responses are lost in that case, but unexpected exceptions should be loud, and ordinary refusals probably arrive as responses anyway.

The deletions run one after another rather than through Task.WhenAll. Running them at once would be faster for large selections, but stopping on cancellation would mean little once every request had left, and simultaneous deletions of related records could collide on the server. I also copy the IDs with ToList before the first await. The caller will often pass a live selection from a screen, and if that list changed between two awaits, enumerating it lazily would throw. Distinct and ToList need System.Linq, so I import it. An empty selection simply yields an empty dictionary with no calls.

The summary on the interface says it handles search, CRUD and file uploads, so I extend it to mention batch deletion. I also add a remark that these operations rest on the single ones, so an implementer knows there is nothing to write unless something better than a loop is available.

For tests, a small handwritten implementation that records the IDs it is asked to delete is enough, used through the interface type. It should pin down that A, B, A leads to two calls in order, that a refused first deletion does not prevent the second, and that both responses are found under their own IDs. Two more cases matter: a token cancelled during the second of three deletions returns the first response and never sends the third ID, and a cancellation exception raised while the token is not cancelled reaches the caller. One case per public method is also worthwhile, to prove that each is wired to its own single deletion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Syrilix.Shared.Models;
@@ -12,8 +13,12 @@
 {
 /// <summary>
 /// Service for company operations in the Client layer.
-/// Handles search, CRUD, and file uploads for companies.
-/// </summary>
+/// Handles search, CRUD, batch deletion, and file uploads for companies.
+/// </summary>
+/// <remarks>
+/// The batch deletions are built on the single ones, so an implementation only has to
+/// provide its own version when it can do better than one request per ID.
+/// </remarks>
 public interface ICompanyService
 {
 /// <summary>
@@ -50,6 +55,18 @@
 Task<ServiceResponse<DeleteCompanyResponse>> DeleteCompanyAsync(Guid companyId, CancellationToken ct = default);
 
 /// <summary>
+/// Deletes several companies, one after another.
+/// A refused deletion does not stop the remaining ones.
+/// </summary>
+/// <param name="companyIds">IDs of the companies to delete. A repeated ID is sent once.</param>
+/// <param name="ct">Cancellation token. Once cancelled, no further deletion is sent.</param>
+/// <returns>The ServiceResponse of each company by its ID. IDs without a response are absent.</returns>
+Task<IReadOnlyDictionary<Guid, ServiceResponse<DeleteCompanyResponse>>> DeleteCompaniesAsync(IEnumerable<Guid> companyIds, CancellationToken ct = default)
+{
+return DeleteEachAsync(companyIds, DeleteCompanyAsync, ct);
+}
+
+/// <summary>
 /// Deletes the company logo.
 /// </summary>
 /// <param name="ct">Cancellation token.</param>
@@ -73,6 +90,19 @@
 /// <param name="ct">Cancellation token.</param>
 /// <returns>ServiceResponse indicating success or failure.</returns>
 Task<ServiceResponse<bool>> DeleteCertificateAsync(Guid certificateId, CancellationToken ct = default);
+
+/// <summary>
+/// Deletes several electronic invoicing certificates, one after another.
+/// A refused deletion does not stop the remaining ones.
+/// </summary>
+/// <param name="certificateIds">IDs of the certificates to delete. A repeated ID is sent once.</param>
+/// <param name="ct">Cancellation token. Once cancelled, no further deletion is sent.</param>
+/// <returns>The ServiceResponse of each certificate by its ID. IDs without a response are absent.</returns>
+Task<IReadOnlyDictionary<Guid, ServiceResponse<bool>>> DeleteCertificatesAsync(IEnumerable<Guid> certificateIds, CancellationToken ct = default)
+{
+return DeleteEachAsync(certificateIds, DeleteCertificateAsync, ct);
+}
+
 /// <summary>
 /// Obtiene la lista de certificados de un empresa.
 /// </summary>
@@ -140,6 +170,18 @@
 Task<ServiceResponse<bool>> DeleteStoreBannerAsync(Guid id, CancellationToken ct = default);
 
 /// <summary>
+/// Admin only: Deletes several store banners, one after another.
+/// A refused deletion does not stop the remaining ones.
+/// </summary>
+/// <param name="ids">IDs of the banners to delete. A repeated ID is sent once.</param>
+/// <param name="ct">Cancellation token. Once cancelled, no further deletion is sent.</param>
+/// <returns>The ServiceResponse of each banner by its ID. IDs without a response are absent.</returns>
+Task<IReadOnlyDictionary<Guid, ServiceResponse<bool>>> DeleteStoreBannersAsync(IEnumerable<Guid> ids, CancellationToken ct = default)
+{
+return DeleteEachAsync(ids, DeleteStoreBannerAsync, ct);
+}
+
+/// <summary>
 /// Admin only: Gets shipping zones.
 /// </summary>
 Task<ServiceResponse<List<StoreShippingZoneItem>>> GetStoreShippingZonesAsync(CancellationToken ct = default);
@@ -153,5 +195,54 @@
 /// Admin only: Deletes shipping zone.
 /// </summary>
 Task<ServiceResponse<bool>> DeleteStoreShippingZoneAsync(Guid id, CancellationToken ct = default);
-}
-}
+
+/// <summary>
+/// Admin only: Deletes several shipping zones, one after another.
+/// A refused deletion does not stop the remaining ones.
+/// </summary>
+/// <param name="ids">IDs of the shipping zones to delete. A repeated ID is sent once.</param>
+/// <param name="ct">Cancellation token. Once cancelled, no further deletion is sent.</param>
+/// <returns>The ServiceResponse of each shipping zone by its ID. IDs without a response are absent.</returns>
+Task<IReadOnlyDictionary<Guid, ServiceResponse<bool>>> DeleteStoreShippingZonesAsync(IEnumerable<Guid> ids, CancellationToken ct = default)
+{
+return DeleteEachAsync(ids, DeleteStoreShippingZoneAsync, ct);
+}
+
+/// <summary>
+/// Runs a single deletion for each distinct ID and collects the responses.
+/// On cancellation it returns the responses received so far. An absent ID only means
+/// that no response arrived: the record may still have been deleted on the server.
+/// </summary>
+/// <param name="ids">IDs to delete.</param>
+/// <param name="deleteAsync">Deletion of a single ID.</param>
+/// <param name="ct">Cancellation token.</param>
+/// <returns>The response of each deletion by ID.</returns>
+private static async Task<IReadOnlyDictionary<Guid, TResponse>> DeleteEachAsync<TResponse>(
+IEnumerable<Guid> ids,
+Func<Guid, CancellationToken, Task<TResponse>> deleteAsync,
+CancellationToken ct)
+{
+var responses = new Dictionary<Guid, TResponse>();
+
+// Copied first: the caller's selection may change between two awaits.
+foreach (var id in ids.Distinct().ToList())
+{
+if (ct.IsCancellationRequested)
+{
+break;
+}
+
+try
+{
+responses[id] = await deleteAsync(id, ct);
+}
+catch (OperationCanceledException) when (ct.IsCancellationRequested)
+{
+break;
+}
+}
+
+return responses;
+}
+}
+}
